Someone laying out a calendar page needs all five regions of a cell, but a calendar grid hole only hands them out one call at a time. When the assigned grid takes neither user images nor user text, each call quietly answers with the overall vignette ROI, and nothing in the answer says so. A caller can then mistake the whole grid for a single day. Make it possible to get a cell's regions together, for one cell or a run of cells, with a clear sign of whether they are real cell regions. The existing per-cell calls must keep returning what they return now.

The hole answers five per-cell questions: DateRegionForCell, DateTextRegionForCell, DateContentRegionForCell, TextRegionForCell and ContentRegionForCell. Each one first asks whether the grid accepts user images or user text. If it accepts neither, the answer is ImageNonNormalizedRoi, which the comment there calls the overall vignette ROI. Otherwise the call goes to the matching method on CalendarGrid with the same cellIndex.

The trouble is in what comes back. Both branches return a plain Roi, so a caller that receives one has no way to tell from it whether it covers one day or the entire grid. Code that places content for cell 5 can end up placing it over the full vignette, and the returned value gives it no reason to suspect anything. The summaries do not help either: all five say only that this is a future API and that the index starts at 1, and the fallback is mentioned only inside the bodies.

A careful caller can work it out today by reading AcceptsUserImages and AcceptsUserText itself. That means repeating the rule that these five methods already repeat, and keeping its copy in step with them. The rule deserves a name on the hole, so I want a HasCellRegions property that is true when either flag is true. The five methods then test that property, and a caller can test exactly the same thing.

The second gap is that the regions of a cell belong together but have to be collected through five separate calls. I add a small class, CalendarGridCellRegions, which carries the index, the five regions and an IsWholeGrid flag. RegionsForCell returns one of these. The flag travels with the regions, so code further along that receives only the result still knows what it is holding.

I consider changing the fallback itself, for instance returning null when there are no cell regions. That would be a cleaner signal, but it changes the answer of five public methods, and any caller relying on the vignette ROI would start to fail. Leaving those answers alone and adding the missing information beside them gets the same clarity without that risk.

The new class takes the hole and the index in its constructor instead of five Roi arguments in a row. Five parameters of the same type are easy to pass in the wrong order, and the compiler would not object. Each property is filled from the existing method of the corresponding name, so the combined result cannot drift from the single calls. The constructor is internal, because only the hole should be producing these.

A page usually needs more than one cell, so there is also RegionsForCells, which takes the first index and a count. It returns an array in cell order, with one entry per cell even when the hole falls back. In that case every entry is marked as whole grid, and a caller that wants to draw the vignette once can look at the first entry or check HasCellRegions beforehand. I prefer that to returning a shorter array, since a length that depends on the grid's settings would be one more surprise.

Take a grid that accepts user text but not user images, and ask for cell 3. In the present TextRegionForCell the condition is true for images and false for text, so the fallback is skipped and CalendarGrid.TextRegionForCell(3) is returned. With the new property the value is false or true, which is true, so the same grid call is made. RegionsForCell(3) gives a CellIndex of 3, IsWholeGrid false, and five regions that all come from the grid.

Now take a hole that has no grid yet and ask for cell 5. AcceptsUserText tests CalendarGrid for null and gives false, and AcceptsUserImages must behave the same way for the present fallback to work at all. Today DateRegionForCell(5) therefore returns ImageNonNormalizedRoi, and it still does afterwards. RegionsForCell(5) returns that ROI for all five regions with IsWholeGrid set to true, which is the fact that is missing now.

That state is a real one. The helper that builds these holes constructs the hole first and assigns its CalendarGrid in the next statement, so every hole passes through a moment without a grid. A result obtained in that window keeps describing the whole grid after the assignment, because the class copies its values when it is built. For the same reason RegionsForCells finishes its work before returning and does not hand back a lazy sequence that might straddle a change of grid.

I leave index checking where it is. The hole passes cellIndex through unchanged today, and whatever the grid does with 0 or with a number past its last cell continues to happen, now through the combined call as well. The hole has no cell count at these points to check against, so the caller supplies the count for a run. A count of 0 gives an empty array, and a negative one is rejected by Enumerable.Range with an ArgumentOutOfRangeException.

The new members sit on the class and not on IProductInputCalendarGridHole. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface keeps the five calls for now. I also leave the result class without a Serializable attribute, since it is derived from the hole on demand and is not stored in it.

Several comments need attention at the same time. The five summaries should name the region they return, and their returns text should state the fallback. The CalendarGrid property should say what its being null means for cell regions. The comment on ImageWithBorderNonNormalizedRoi explains why no single region is returned, so it is the natural place to point a reader to the per-cell lookup.

Tests should pin the equivalence first: for a missing grid, an images-only grid, a text-only grid and a grid with neither, each of the five methods returns what it does now. Then they should check that HasCellRegions is true only for the images-only and text-only grids of those four, that IsWholeGrid is always its opposite, and that each property of the combined result matches its own method, which catches a crossed assignment. Finally, RegionsForCells(1, 7) should yield seven entries whose CellIndex runs from 1 to 7.

@@ -9,6 +9,67 @@
 
 namespace Velneto.RetailPlatform.Imaging.ImageObjects
 {
+    #region CalendarGridCellRegions
+
+    /// <summary>
+    /// The regions of one cell of a calendar grid hole, gathered together by
+    /// ProductInputCalendarGridHole.RegionsForCell.
+    /// </summary>
+    public class CalendarGridCellRegions
+    {
+        /// <summary>
+        /// The start-at-1 index of the cell the regions were asked for.
+        /// </summary>
+        public int CellIndex { get; private set; }
+
+        /// <summary>
+        /// True when the hole had no per-cell regions to give.  Every region here is
+        /// then the overall vignette ROI and not the area of a single cell.
+        /// </summary>
+        public bool IsWholeGrid { get; private set; }
+
+        /// <summary>
+        /// Same value as DateRegionForCell.
+        /// </summary>
+        public Roi DateRegion { get; private set; }
+
+        /// <summary>
+        /// Same value as DateTextRegionForCell.
+        /// </summary>
+        public Roi DateTextRegion { get; private set; }
+
+        /// <summary>
+        /// Same value as DateContentRegionForCell.
+        /// </summary>
+        public Roi DateContentRegion { get; private set; }
+
+        /// <summary>
+        /// Same value as TextRegionForCell.
+        /// </summary>
+        public Roi TextRegion { get; private set; }
+
+        /// <summary>
+        /// Same value as ContentRegionForCell.
+        /// </summary>
+        public Roi ContentRegion { get; private set; }
+
+        /// <summary>
+        /// Copies the regions from the hole, so a later change of grid does not alter them.
+        /// </summary>
+        internal CalendarGridCellRegions(ProductInputCalendarGridHole hole, int cellIndex)
+        {
+            CellIndex = cellIndex;
+            IsWholeGrid = !hole.HasCellRegions;
+
+            DateRegion = hole.DateRegionForCell(cellIndex);
+            DateTextRegion = hole.DateTextRegionForCell(cellIndex);
+            DateContentRegion = hole.DateContentRegionForCell(cellIndex);
+            TextRegion = hole.TextRegionForCell(cellIndex);
+            ContentRegion = hole.ContentRegionForCell(cellIndex);
+        }
+    }
+    #endregion CalendarGridCellRegions
+
     #region CalendarGridHole
 
     /// <summary>
@@ -20,6 +81,7 @@
     {
         /// <summary>
         /// Needed by gemini to map from hole to cell. Gemini needs this data to makefinal image from hole data. 
+        /// While this is null the hole has no per-cell regions and HasCellRegions is false.
         /// </summary>
         public CalendarGrid CalendarGrid { get; set; }
 
@@ -72,7 +134,8 @@
 
         /// <summary>
         /// There are many image regions per hole, each unique to a specific cell,
-        /// so no single region is returned here.
+        /// so no single region is returned here.  Use RegionsForCell for the regions
+        /// of one cell.
         /// </summary>
         public override Roi ImageWithBorderNonNormalizedRoi
         {
@@ -155,76 +218,118 @@
         }
 
         /// <summary>
-        /// Future API.  cellIndex is start-at-1.
-        /// </summary>
-        /// <param name="cellIndex"></param>
-        /// <returns></returns>
+        /// True when the assigned grid accepts user images or user text, so that each
+        /// cell has regions of its own.  While this is false the per-cell methods
+        /// return the overall vignette ROI for every cell.
+        /// </summary>
+        public bool HasCellRegions
+        {
+            get
+            {
+                return AcceptsUserImages || AcceptsUserText;
+            }
+        }
+
+        /// <summary>
+        /// Date region of one cell.
+        /// </summary>
+        /// <param name="cellIndex">start-at-1 index of the cell</param>
+        /// <returns>The cell's region, or the overall vignette ROI if HasCellRegions is false</returns>
         public Roi DateRegionForCell(int cellIndex)
         {
             //Return the overall vignette ROI in this case
-            if (!AcceptsUserImages && !AcceptsUserText)
+            if (!HasCellRegions)
                 return ImageNonNormalizedRoi;
 
             return CalendarGrid.DateRegionForCell(cellIndex);
         }
 
         /// <summary>
-        /// Future API.  cellIndex is start-at-1.
-        /// </summary>
-        /// <param name="cellIndex"></param>
-        /// <returns></returns>
+        /// Date text region of one cell.
+        /// </summary>
+        /// <param name="cellIndex">start-at-1 index of the cell</param>
+        /// <returns>The cell's region, or the overall vignette ROI if HasCellRegions is false</returns>
         public Roi DateTextRegionForCell(int cellIndex)
         {
             //Return the overall vignette ROI in this case
-            if (!AcceptsUserImages && !AcceptsUserText)
+            if (!HasCellRegions)
                 return ImageNonNormalizedRoi;
 
             return CalendarGrid.DateTextRegionForCell(cellIndex);
         }
 
         /// <summary>
-        /// Future API.  cellIndex is start-at-1.
-        /// </summary>
-        /// <param name="cellIndex"></param>
-        /// <returns></returns>
+        /// Date content region of one cell.
+        /// </summary>
+        /// <param name="cellIndex">start-at-1 index of the cell</param>
+        /// <returns>The cell's region, or the overall vignette ROI if HasCellRegions is false</returns>
         public Roi DateContentRegionForCell(int cellIndex)
         {
             //Return the overall vignette ROI in this case
-            if (!AcceptsUserImages && !AcceptsUserText)
+            if (!HasCellRegions)
                 return ImageNonNormalizedRoi;
 
             return CalendarGrid.DateContentRegionForCell(cellIndex);
         }
 
         /// <summary>
-        /// Future API.  cellIndex is start-at-1.
-        /// </summary>
-        /// <param name="cellIndex"></param>
-        /// <returns></returns>
+        /// Text region of one cell.
+        /// </summary>
+        /// <param name="cellIndex">start-at-1 index of the cell</param>
+        /// <returns>The cell's region, or the overall vignette ROI if HasCellRegions is false</returns>
         public Roi TextRegionForCell(int cellIndex)
         {
             //Return the overall vignette ROI in this case
-            if (!AcceptsUserImages && !AcceptsUserText)
+            if (!HasCellRegions)
                 return ImageNonNormalizedRoi;
 
             return CalendarGrid.TextRegionForCell(cellIndex);
         }
 
         /// <summary>
-        /// Future API.  cellIndex is start-at-1.
-        /// </summary>
-        /// <param name="cellIndex"></param>
-        /// <returns></returns>
+        /// Content region of one cell.
+        /// </summary>
+        /// <param name="cellIndex">start-at-1 index of the cell</param>
+        /// <returns>The cell's region, or the overall vignette ROI if HasCellRegions is false</returns>
         public Roi ContentRegionForCell(int cellIndex)
         {
             //Return the overall vignette ROI in this case
-            if (!AcceptsUserImages && !AcceptsUserText)
+            if (!HasCellRegions)
                 return ImageNonNormalizedRoi;
 
             return CalendarGrid.ContentRegionForCell(cellIndex);
         }
 
         #endregion IProductInputCalendarGridHole Members
+
+        #region Combined Cell Regions
+
+        /// <summary>
+        /// All the regions of one cell in a single object.  IsWholeGrid on the result
+        /// tells whether they are the overall vignette ROI instead of cell regions.
+        /// </summary>
+        /// <param name="cellIndex">start-at-1 index of the cell</param>
+        /// <returns>The regions of the cell, never null</returns>
+        public CalendarGridCellRegions RegionsForCell(int cellIndex)
+        {
+            return new CalendarGridCellRegions(this, cellIndex);
+        }
+
+        /// <summary>
+        /// The regions of a run of consecutive cells.  There is one entry per cell,
+        /// in cell order, also when HasCellRegions is false.
+        /// </summary>
+        /// <param name="firstCellIndex">start-at-1 index of the first cell</param>
+        /// <param name="cellCount">number of cells in the run</param>
+        /// <returns>An array of cellCount entries</returns>
+        public CalendarGridCellRegions[] RegionsForCells(int firstCellIndex, int cellCount)
+        {
+            return Enumerable.Range(firstCellIndex, cellCount)
+                .Select(cellIndex => RegionsForCell(cellIndex))
+                .ToArray();
+        }
+
+        #endregion Combined Cell Regions
     }
     #endregion CalendarGridHole
 }
